When someone confirms the hit-list settings dialog and storing the new settings fails, the window is left running with settings that were never properly saved. The hit list then behaves one way until the program is restarted and possibly another way afterwards, and nothing puts the earlier settings back. Confirming the dialog should either take full effect or leave things as they were: after a failure the hit list should be back on its former settings, as far as that is possible, and the original error must still surface. A successful confirmation and a cancelled dialog must behave as today.

The update that follows OK runs in a fixed order. UpdateSettings reads SettingsGroupName from the current settings, assigns the edited object to HitListSettings, stamps the group name onto it, attaches the user settings and finally calls StoreToUserSettings. The live settings are therefore exchanged in the first step that changes anything, while the step most likely to fail comes last.

Nothing in that sequence handles a failure. If SetUserSettings or StoreToUserSettings throws, the exception leaves the method with the edited object already in place. The hit list works with the new values, the user settings hold the old ones or a part of the new ones, and the two disagree until a later update succeeds. An exception while the group name is being stamped is worse still, because the live object may then carry whatever name the dialog's object brought along.

Take a concrete case. The current settings are A with group name "Search", the user confirms edited settings B whose group name is empty, and StoreToUserSettings throws. Under the present lines hlsName is "Search", HitListSettings becomes B, B is renamed to "Search", the store throws, and the caller gets the exception while B stays live. With the new lines the same exception reaches the caller, but HitListSettings has been set to a copy of A named "Search", and that copy has also been offered to the user settings again. If the store succeeds, both versions end with B live, named "Search" and stored.

The obvious alternative is to store first and assign afterwards: stamp the name on source, attach the user settings, store, and only then set HitListSettings. I decide against it because the present code goes back through the property after assigning, and the property is abstract. A subclass setter may well copy values into an object it already owns, in which case the object that must be stamped and stored is the one the getter returns, not source. Storing first would also do nothing about a store that fails halfway. Keeping the order and undoing it on failure leaves the successful path as it is.

The same uncertainty about setters decides what I keep for the way back. Holding a reference to the live object is enough when the setter swaps references, but if it copies in place, that reference already contains the edited values by the time it is needed. So I take HitListSettings.Clone() before anything is touched. The dialog already works on a copy of the current settings, so putting a copy into the live slot is nothing new for the subclasses. The clone is taken outside the try block, so if cloning itself throws, nothing has changed and there is nothing to undo.

Going forward and going back need the same four steps, so they share ApplySettings, which takes the settings and the group name. I pass the name in both directions instead of trusting the clone to carry it, for the same reason the present code does not trust the dialog's object. The former settings are written back as well as made live, since a store that throws may have written some values first, and reverting only the live object would leave that mixture to be loaded later.

The way back can fail too, and probably will when the cause is a user settings store that refuses every write. RestoreSettings therefore catches its own exception and drops it. That is deliberate: the first failure explains what went wrong, and a second one thrown from inside the handler would replace it. Because ApplySettings assigns HitListSettings before it does anything else, the live settings are normally back even when the second store fails. Only a setter that itself throws can prevent that. The outer handler uses a bare throw, so the original exception and its stack trace carry on.

I do not show a message or reopen the dialog on failure. How the host reports an exception from an action is decided elsewhere and still has to be checked, and a second report from here could double it. The caller gets the same exception as before; the difference is the state it finds afterwards.

SearchHitlistSettings and TermRecognitionHitListSettings derive from this class, and both keep compiling, because the abstract property and its type are unchanged and the new methods are private. What does change for them is that the setter can be called twice in one update, so the comment on HitListSettings has to say so. It should also say that the incoming object may not yet have its group name and user settings, which is already true today and easy to trip over. The file header and the class summary get the same guarantee in short form.

A test should use a subclass backed by a plain field and a fake settings object whose store can be told to throw. It should pin that a successful OK sets the property once and stores under the old group name, that a failing store lets that very exception through with the former values and name live again, and that a second failure during the way back does not mask the first. A variant whose setter copies values in place is worth having, since it is the case that justifies the clone.

@@ -1,9 +1,11 @@
 /*
  * Base action for editing hit-list settings. Execute opens a dialog on a copy of the current
- * settings; only on OK are the settings replaced and written to user settings. Subclasses choose
+ * settings; only on OK are the settings replaced and written to user settings. If that update
+ * fails, the former settings are put back and the failure is passed on. Subclasses choose
  * which window's hit list is edited by implementing HitListSettings. The action is enabled by a
  * termbase-connected condition tied to the studio window's service context.
  */
+using System;
 using System.Windows.Forms;
 using Garletor.Desktop.Platform;
 using Garletor.Desktop.Platform.CommandBars;
@@ -15,7 +17,8 @@
 namespace Garletor.TranslationStudio.Editor.Terminology.Actions
 {
 	/// <summary>
-	/// Base class for hit list settings actions.
+	/// Base class for hit list settings actions. Confirmed edits take effect as a whole: they are
+	/// live and stored, or the former settings are put back.
 	/// </summary>
 	internal abstract class AbstractHitlistSettings : AbstractEditorViewAction
 	{
@@ -30,7 +33,9 @@
 
 		/// <summary>
 		/// Subclasses map this to a specific hit list's Settings; both the getter and the setter
-		/// are used during one update.
+		/// are used during one update, and the setter is used a second time when a failed update
+		/// is put back. The object passed to the setter may not carry its group name and user
+		/// settings yet; they are attached through the getter right afterwards.
 		/// </summary>
 		public abstract IHitListSettings HitListSettings { get; set; }
 
@@ -54,6 +59,10 @@
 
 		#region Public methods
 
+		/// <summary>
+		/// Lets the user edit the hit list settings and applies them on OK. An exception raised
+		/// while applying or storing them reaches the caller after the former settings were put back.
+		/// </summary>
 		public override void Execute()
 		{
 			using (var hlsDialog = _dialogWrapperProvider.CreateDialog())
@@ -73,17 +82,60 @@
 		#region Private methods
 
 		/// <summary>
-		/// Update the current settings with those from the hit list settings dialog.
+		/// Update the current settings with those from the hit list settings dialog. If that fails,
+		/// the former settings are put back and the exception is passed on.
 		/// </summary>
 		/// <param name="source">The edited settings.</param>
 		private void UpdateSettings(IHitListSettings source)
 		{
-			// The group name is kept from the current settings and stamped onto the edited object,
-			// so storing writes to the same settings group whatever the dialog's object carries.
-			// The user settings are attached before StoreToUserSettings so the store has a target.
+			// The group name is kept from the current settings, so storing writes to the same
+			// settings group whatever the dialog's object carries.
 			var hlsName = HitListSettings.SettingsGroupName;
 
-			HitListSettings = source;
+			// A copy, not the live object: a subclass setter may copy values into the object it
+			// already has, which would then no longer hold the former settings.
+			IHitListSettings formerSettings = HitListSettings.Clone();
+
+			try
+			{
+				ApplySettings(source, hlsName);
+			}
+			catch (Exception)
+			{
+				RestoreSettings(formerSettings, hlsName);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Put the former settings back after a failed update, both live and in the user settings,
+		/// because the failed store may have written some of the edited values.
+		/// </summary>
+		/// <param name="formerSettings">Copy of the settings from before the update.</param>
+		/// <param name="hlsName">The settings group name to store under.</param>
+		private void RestoreSettings(IHitListSettings formerSettings, string hlsName)
+		{
+			try
+			{
+				ApplySettings(formerSettings, hlsName);
+			}
+			catch (Exception)
+			{
+				// Storing probably fails again for the same reason. The exception of the update
+				// itself is the one to report, so this one must not replace it.
+			}
+		}
+
+		/// <summary>
+		/// Make the given settings the live ones and store them under the given group name.
+		/// </summary>
+		/// <param name="settings">The settings to apply.</param>
+		/// <param name="hlsName">The settings group name to store under.</param>
+		private void ApplySettings(IHitListSettings settings, string hlsName)
+		{
+			// The live settings come first, so they are in place even if storing fails. The user
+			// settings are attached before StoreToUserSettings so the store has a target.
+			HitListSettings = settings;
 			HitListSettings.SettingsGroupName = hlsName;
 			HitListSettings.SetUserSettings(_userSettingsService.UserSettings);
 			HitListSettings.StoreToUserSettings();
